The road builder always creates a WayPoints object under the model parent, but nothing is ever placed in it. Anyone inspecting a built road, or wanting points along its length, sees only an empty node. Let a caller ask for waypoint markers at a chosen distance along the road: evenly spaced, starting at the road's beginning, facing along the track, numbered in order, and continuing across chunk joints without a break or a double. Callers that do not ask must get exactly the road they get today, with WayPoints still empty.

Under the CREATE WAYPOINTS heading the builder makes a GameObject called WayPoints, parents it to parent, gives it zero position, identity rotation and unit scale, and then moves on to the start and end points. The node is a correctly placed frame for points along the road, yet it receives no children there. The interpolated points do exist, because the chunk loop adds them to the waypoints list, but as plain data they cannot be seen or used from the hierarchy.

The need is therefore an option and not a change of default. CreateChunkFromSegmentGenerator is called from AssetManager and from RoadModelGenerator, each with a segment, a root and a model transform. Filling WayPoints for everyone would add objects to every road those two build, which nobody has asked for. A trailing optional float, waypointSpacing, keeps both calls compiling as they are, and its default of zero means no markers.

I want the number to be a distance, not a count of waypoints to skip. Interpolation density is probably not the same for every kind of track, so taking every tenth interpolated point would bunch markers on some chunks and spread them on others. A distance gives the same result whatever the density, and it is the figure a person laying out a road thinks in.

For the same reason I do not snap markers to the nearest interpolated point. Snapping makes the gaps uneven by up to the length of one interpolation step. Walking the straight runs between neighbouring points and blending position and rotation inside a run costs only a few more lines and gives even steps. The distance is measured along those straight runs, so on a bend it is very slightly shorter than the true curve, which is fine for markers.

The points have to be in the space of parent, since WayPoints sits at its origin. While a chunk is being handled, the locals position and rotation are exactly its placement, so rotation * wp.position + position is the point I need, and rotation * wp.rotation is its facing. Both locals start at zero and identity, so the opening waypoint of the road needs no special case.

The code also has GetWaypointRotation, which works from the ModelRotation stored on a waypoint, and I considered reading the waypoints list after the loop through that kind of helper. I prefer recording inside the loop. The next chunk's origin comes from the previous chunk's last waypoint, and if that object is moved in place and is also one of the collected ones, reading it later would apply the placement twice. Whether it is shared still has to be checked, but taking the value while the chunk is current makes the question irrelevant.

Joints need care. Consecutive chunks share a waypoint, so recording every point of every chunk would list it twice. I start from index 0 only when chunkCount is 1 and from index 1 otherwise. A repeated point would add no distance, but keeping the list free of them makes the walk easier to trust, and the facing at a joint then comes from the chunk that ends there.

The walk keeps one number between runs: how far the road has gone since the last marker. Take a straight road with points at z = 0, 4 and 10 and a spacing of 5. Today WayPoints has no children. With the option, the first marker is at z = 0; the run of 4 is too short, so 4 is carried; in the run of 6 the next marker is 1 in, at z = 5, and another is 6 in, at z = 10. With a spacing of 3 the markers stand at 0, 3, 6 and 9, and the last unit of road gets none.

A turn shows that the placement is respected. Suppose the first chunk runs from (0,0,0) to (0,0,10) and the second is placed at (0,0,10), turned 90 degrees about y, with local points (0,0,0) and (0,0,5). At a spacing of 5 the markers are at (0,0,0), (0,0,5), (0,0,10) and (5,0,10), named waypoint1 to waypoint4. The joint appears once. Without a spacing argument the node stays empty, as it does now.

Some inputs sit at the edges. Zero, a negative number or NaN all fail the waypointSpacing > 0f test, so nothing is recorded and no marker is made. A spacing longer than the road gives just the first marker. If the segment yields no chunk, the recorded list is empty, and the Count check keeps the marker code from reading its first element. Two points in the same place give a run of length zero; Mathf.InverseLerp returns 0 for that instead of dividing by zero, so even a rounding accident cannot produce an invalid position.

Two limits are worth accepting openly. The spacing is in the units of parent, so a scaled parent scales the gaps in the world along with the road itself, which seems right for something that belongs to the model. And each marker is a GameObject, so a very small spacing on a long road creates very many of them; that is the caller's choice, and I would rather not invent a lower limit. The comment at the top of the class also has to mention the markers, since it describes what gets built.

A test should build a road without the argument and assert that WayPoints has no children, then build the straight case at spacings 5 and 3 and compare local positions with a small tolerance. The turned case should pin the single marker at the joint and the one at (5,0,10), along with the names in order. A check that the facing of each marker follows its chunk's rotation would complete it, and a spacing larger than the road should leave exactly one child.

@@ -1,7 +1,9 @@
 /*
  * Builds a road object from a Segment. Each chunk becomes a numbered model child under parent,
  * placed where the previous chunk's last waypoint ends, and its interpolated waypoints are
- * collected together with that placement. For a SegmentSequence, start and end markers are made
+ * collected together with that placement. If a waypoint spacing is asked for, numbered markers are
+ * set that far apart along the road under WayPoints. For a SegmentSequence, start and end markers
+ * are made
  * under root from the first and last waypoint and wired into a Ground on root, which GroundManager
  * later aligns roads by. Last, each obstacle and decoration scheme becomes an inactive child of
  * root, registered on an Obstacles component.
@@ -11,7 +13,9 @@
 
 public class RoadModelConfig
 {
-    public static void CreateChunkFromSegmentGenerator(Segment segment, Transform root, Transform parent)
+    // waypointSpacing is the distance along the road, in parent's units, between the markers put
+    // under WayPoints. Zero or less leaves WayPoints empty.
+    public static void CreateChunkFromSegmentGenerator(Segment segment, Transform root, Transform parent, float waypointSpacing = 0f)
     {
         // Position and rotation start at the origin; each later chunk starts where the previous
         // chunk's last waypoint points.
@@ -22,6 +26,11 @@
 
         Vector3 position = Vector3.zero;
         Quaternion rotation = Quaternion.identity;
+
+        // The road's points and facings in parent space, only filled when markers are asked for.
+        List<Vector3> trackPositions = new List<Vector3>();
+        List<Quaternion> trackRotations = new List<Quaternion>();
+
         while (segment.HasNextChunk())
         {
             TrackChunk chunk = segment.GetNextChunk();
@@ -74,6 +83,18 @@
                 waypoints.Add(chunk.interpolatedWaypoints[i]);
             }
 
+            if (waypointSpacing > 0f)
+            {
+                // Recorded while position and rotation are still this chunk's placement. Later
+                // chunks skip index 0, the waypoint they share with the chunk before.
+                for (int i = chunkCount == 1 ? 0 : 1; i < chunk.interpolatedWaypoints.Length; i++)
+                {
+                    TrackWaypoint point = chunk.interpolatedWaypoints[i];
+                    trackPositions.Add(rotation * point.position + position);
+                    trackRotations.Add(rotation * point.rotation);
+                }
+            }
+
             if(chunk.trackType == TrackMaterialType.Underworld)
             {
                 tc.AddGroundWave(CameraFollow.Instance.cam[0]);
@@ -89,6 +110,11 @@
         wpsParent.localPosition = Vector3.zero;
         wpsParent.localRotation = Quaternion.identity;
         wpsParent.localScale = Vector3.one;
+
+        if (trackPositions.Count > 0)
+        {
+            CreateWaypointMarkers(wpsParent, trackPositions, trackRotations, waypointSpacing);
+        }
 
         //创建起点终点 
         GameObject start = null;
@@ -142,6 +168,43 @@
     static Quaternion GetWaypointRotation(TrackWaypoint waypoint)
     {
         return waypoint.ModelRotation * waypoint.rotation;
+    }
+
+    // Sets a marker on the first point, then one every spacing along the straight runs between
+    // points. Road left over after the last full step gets no marker.
+    static void CreateWaypointMarkers(Transform wpsParent, List<Vector3> positions, List<Quaternion> rotations, float spacing)
+    {
+        int markerCount = 0;
+        CreateWaypointMarker(wpsParent, ++markerCount, positions[0], rotations[0]);
+
+        // Distance travelled from the last marker to the start of the current run.
+        float sinceMarker = 0f;
+        for (int i = 1; i < positions.Count; i++)
+        {
+            float length = Vector3.Distance(positions[i - 1], positions[i]);
+            // Distance into this run at which the next marker is due.
+            float next = spacing - sinceMarker;
+            while (next <= length)
+            {
+                float t = Mathf.InverseLerp(0f, length, next);
+                CreateWaypointMarker(wpsParent, ++markerCount,
+                    Vector3.Lerp(positions[i - 1], positions[i], t),
+                    Quaternion.Slerp(rotations[i - 1], rotations[i], t));
+                next += spacing;
+            }
+
+            sinceMarker = length - (next - spacing);
+        }
+    }
+
+    static void CreateWaypointMarker(Transform wpsParent, int id, Vector3 position, Quaternion rotation)
+    {
+        Transform marker = new GameObject("waypoint" + id).transform;
+        marker.parent = wpsParent;
+
+        marker.localPosition = position;
+        marker.localRotation = rotation;
+        marker.localScale = Vector3.one;
     }
 
     //创建障碍物与装饰物
